Looking up an item's quantity gets needlessly expensive when a transfer line carries many explicit "itemId:quantity" entries, because temporary strings are created for every entry examined. Transfers ask for quantities item by item, so the waste multiplies with kit size. The scan should not allocate per entry. Quantities found for well-formed and malformed entries must stay the same, with ids now matched on exact characters.

GetQuantityForItem falls back to ExplicitQuantities by calling FirstOrDefault with a lambda that interpolates the item id and a colon. That interpolation sits inside the lambda, so the same prefix string is built again for every entry visited. The StartsWith call has no comparison argument, so each test is also a culture-sensitive comparison, which is slower than comparing characters. When an entry matches, Split creates an array and its substrings just to read one number. Because the lambda captures itemId, a closure object is also probably created for calls that RawQuantities answers straight away. KitTransferService calls this method with an item id, and it writes entries as key, colon, value, so the format being scanned is simple and regular.

The id's text is already needed for the RawQuantities lookup, so I compute it once at the top and use it for both sources. I don't build a prefix with the colon up front, since that would be wasted whenever an earlier source answers. Instead the scan checks that the entry is longer than the id text, that the character right after it is a colon, and that the entry starts with the id text ordinally. The quantity is then parsed from a span over the rest of the entry. Turning the list into a dictionary is another option, but these are mutable public lists, and building a dictionary per call would cost more than the scan it replaces.

Take item 12 with the entries "7:1", "112:5" and "12:3". Today the prefix "12:" is built three times, the last entry is split into "12" and "3", and the result is 3. With the new scan, "7:1" and "112:5" are skipped because the character at index 2 is not a colon, and "12:3" parses to 3 from the remaining span without any new string.

The rule that only the first matching entry counts has to survive, so the loop breaks after a match that gives no positive number. With "12:x" followed by "12:3", both forms ignore the second entry and move on to the line's default quantity. "12:3:4" is refused today because it splits into three parts; in the new form the remainder "3:4" fails to parse, which gives the same outcome. "12:" and "12:0" are also still passed over. The one difference is the ordinal comparison: an entry with an invisible character before the id, which a culture-aware comparison may ignore, no longer matches. Entries the service writes from integer keys do not contain such characters.

A test should pin 3 for the three-entry list, and the fall-through to the line's Quantity for "12:x" then "12:3", for "12:3:4" and for "12:0". It should also check that "112:5" alone never supplies a quantity for item 12, and that a positive RawQuantities value still wins over an explicit entry.

@@ -31,8 +31,11 @@
     // Helper method to safely get quantity for an item from transfer request
     public int GetQuantityForItem(int itemId)
     {
+        // Text form of the id, shared by the RawQuantities lookup and the explicit quantity scan
+        string itemKey = itemId.ToString();
+        
         // First check RawQuantities dictionary if available
-        if (RawQuantities != null && RawQuantities.TryGetValue(itemId.ToString(), out string? rawQty))
+        if (RawQuantities != null && RawQuantities.TryGetValue(itemKey, out string? rawQty))
         {
             
             // A RawQuantities entry is used only if it parses to a positive int. Text such as
@@ -61,14 +64,23 @@
                 {
                     // Only the first entry with the "itemId:" prefix is tried. "12:3" gives 3 for
                     // item 12. A malformed first entry is not retried with later ones.
-                    var explicitQty = item.ExplicitQuantities.FirstOrDefault(q => q.StartsWith($"{itemId}:"));
-                    if (explicitQty != null)
+                    foreach (var entry in item.ExplicitQuantities)
                     {
-                        var parts = explicitQty.Split(':');
-                        if (parts.Length == 2 && int.TryParse(parts[1], out int explicitQtyValue) && explicitQtyValue > 0)
+                        // Compare in place so that scanning the entries allocates no strings
+                        if (entry.Length <= itemKey.Length
+                            || entry[itemKey.Length] != ':'
+                            || !entry.StartsWith(itemKey, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        
+                        // Everything after the separator must be the number, so "12:3:4" is rejected
+                        if (int.TryParse(entry.AsSpan(itemKey.Length + 1), out int explicitQtyValue) && explicitQtyValue > 0)
                         {
                             return explicitQtyValue;
                         }
+                        
+                        break;
                     }
                 }
 
